The sent-report ledger can lose its whole history at once. If the app or machine stops while the ledger is being saved, the half-written file no longer parses and the next start begins with nothing. If the file merely cannot be opened at startup, the next save overwrites a good ledger with an almost empty one. Either way, reports already dealt with may go out again. An interrupted save should leave the previous ledger intact, and an unreadable ledger should cost at most the latest change or so. Extra files beside the ledger are fine. A missing ledger should still start empty, and the stored format must not change.

The weakness sits in how Load and Save work together. Save hands the serialized ledger straight to File.WriteAllText on _path, which empties the existing file before the new text goes in. For that short time the only copy of the history is the one in memory. If the process is killed or the power goes, what stays on disk is an empty file or the first part of a JSON document.

Load then turns a damaged file into a total loss. It catches every exception and returns a new Data, so a file that fails to parse and a file that never existed give the same result. The same catch also covers a file that is perfectly healthy but cannot be opened at that moment, for instance because another program holds it. Nothing records that difference, so the next Save writes the nearly empty state over the good file.

This matters more here than for an ordinary settings file. The automatic reporting pass skips records the ledger calls handled, and it consults the ledger for what went out or failed today. With an empty ledger, records still on disk look new, and reports that were already sent can be sent again.

Take a ledger with the handled names a.json and b.json, and a save that adds c.json but stops after writing only the opening brace and part of the first key. Today the next start gets a JsonException, swallows it and holds no handled names at all. With the new Save, that partial text lands in the temporary file. The ledger itself still holds a.json and b.json, Load reads it normally, and only c.json is missing.

So the first half of the fix is to stop writing in place. I serialize to bytes first, write them to a file with a .tmp suffix beside the ledger, flush through to the disk, and only then move that file over _path. The explicit flush is there because a rename can otherwise become durable before the contents do, which would bring back the same empty file by another route. SerializeToUtf8Bytes with the same WriteIndented option gives the same JSON text in UTF-8 without a byte order mark, as WriteAllText does now, so the stored format stays as it is.

Replacing the file safely does nothing for a ledger that cannot be opened at startup, or one damaged by something else. For that I keep the previous ledger as a .bak copy, taken just before the move, and let Load fall back to it. Suppose the ledger holds 40 handled names and the last save added the fortieth. If the file is locked at startup, today's code starts with none, and marking one more record writes a ledger with one name. The new code starts from the backup with 39, and the next save writes 40, missing only that last earlier mark.

I considered remembering that the read failed, retrying it later and merging the result with what has been recorded since. That could recover even the last change, but it has to define how sent entries, handled names and daily counts combine, and every lookup would need to trigger the retry to be of any use. A backup that is normally one save behind gives nearly the same protection with far less to get wrong.

The backup needs one precaution. If Load has just recovered from it because the ledger is broken, the next save must not copy the broken ledger over the only good copy. The _pathReadable flag covers this: it is true only when _path was read successfully or this instance has completed a save. While it is false, the copy is skipped and the move simply puts a sound ledger in place. From the following save on, copying resumes.

Failing to make the backup should not prevent the save itself. If something holds the .bak file, or someone deletes the ledger while the app is running, File.Copy throws. KeepBackup has its own catch, so the move still happens, and a deleted ledger is written afresh just as WriteAllText would do. A copy cut short is harmless too, since the ledger has not been touched at that point.

I copy and then move, and do not use File.Replace with a backup name, because some of its failures can leave nothing under the main name. I would then have to treat a missing ledger as a reason to load the backup, and deleting the file would stop being a way to start over. With copy and move, a missing ledger can keep meaning a fresh start, so Load checks File.Exists first and ignores any old backup in that case.

Some limits remain. A ledger that is already unreadable and has no backup beside it still starts empty, as it does today. A backup can lag further behind if earlier copies failed. A literal JSON null in the ledger now counts as unreadable and leads to the backup, and to an empty Data if there is none. Save errors are still swallowed, but a failed write no longer damages what was on disk. The two companion names are derived from _path, so a ledger created with a custom path gets its own pair, and they have to be set before Load runs in the constructor.

Tests can use a temporary folder and the path argument. They should pin down that a truncated ledger with a good backup loads the backup, that the first save after such a recovery leaves that backup untouched, and that the second save refreshes it. A partial .tmp file beside a good ledger must have no effect on loading, a missing ledger with a backup present must load empty, and a damaged ledger without a backup must load empty without throwing. A ledger opened exclusively during construction should yield the backup's entries as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a JSON-backed ledger of sent entries, handled record file names and per-fingerprint daily
  * failure counts. The file is loaded once in the constructor and rewritten after each change.
- * Reads and writes share one lock. Load and save errors are swallowed, so an unreadable file
- * yields an empty in-memory ledger.
+ * Reads and writes share one lock. A save writes a temporary file and moves it over the ledger,
+ * after copying the previous ledger to a backup. Load and save errors are swallowed: an unreadable
+ * ledger is taken from its backup, and without a usable backup it yields an empty in-memory ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         "sent-reports.json");
 
     readonly string _path;
+    // Both sit beside the ledger, so the final move stays within one folder.
+    readonly string _tempPath;
+    readonly string _backupPath;
+    // True once the file at _path was read successfully or written by a completed save. While it is
+    // false, a save must not copy that file over the backup.
+    bool _pathReadable;
     readonly object _gate = new();
     Data _d;
 
@@ -45,19 +52,33 @@
     public SentLedger(string path = null)
     {
         _path = string.IsNullOrWhiteSpace(path) ? DefaultPath : path;
+        _tempPath = _path + ".tmp";
+        _backupPath = _path + ".bak";
         _d = Load();
     }
 
     Data Load()
     {
+        // A missing ledger is a fresh start, even when an old backup is still beside it.
+        if (!File.Exists(_path)) return new Data();
+        var d = Read(_path);
+        _pathReadable = d != null;
+        // The backup is normally one save behind, so falling back to it costs the latest change
+        // instead of the whole history.
+        return d ?? Read(_backupPath) ?? new Data();
+    }
+
+    /// <summary>
+    /// Null when the file is missing, cannot be opened, is not valid JSON or holds a JSON null.
+    /// </summary>
+    static Data Read(string file)
+    {
         try
         {
-            // A missing file, invalid JSON or a literal JSON null all lead to a fresh empty Data.
-            if (File.Exists(_path))
-                return JsonSerializer.Deserialize<Data>(File.ReadAllText(_path)) ?? new Data();
+            return JsonSerializer.Deserialize<Data>(File.ReadAllText(file));
         }
         catch { }
-        return new Data();
+        return null;
     }
 
     void Save()
@@ -66,7 +87,31 @@
         {
             // Creates the parent folder on first save.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(_d, new JsonSerializerOptions { WriteIndented = true }));
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(_d, new JsonSerializerOptions { WriteIndented = true });
+            // The whole content reaches the disk under another name first, so an interrupted save
+            // leaves the ledger as it was.
+            using (var fs = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
+            }
+            KeepBackup();
+            File.Move(_tempPath, _path, true);
+            _pathReadable = true;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Copies the ledger about to be replaced. A failure here does not stop the save.
+    /// </summary>
+    void KeepBackup()
+    {
+        // An unreadable ledger must not overwrite the backup it was just recovered from.
+        if (!_pathReadable) return;
+        try
+        {
+            File.Copy(_path, _backupPath, true);
         }
         catch { }
     }
@@ -148,7 +193,8 @@
     }
 
     /// <summary>
-    /// Shape of the ledger file; the JsonPropertyName values are the keys stored on disk.
+    /// Shape of the ledger file and of its backup; the JsonPropertyName values are the keys stored
+    /// on disk.
     /// </summary>
     public sealed class Data
     {
